In the system parameters form, switching an option off wipes the fields that depend on it, and switching it back on leaves them empty. One wrong click on the mail type, the inventory master switch, the MQ option or the overdue-invoice notice makes the user retype a password, port, host or day count, or tick every inventory option again. While the form stays open, going back to the previous choice should bring back what was there. Values must still disappear from the screen when their option is off, and loading saved parameters must behave as it does today.

Four handlers in this form share one habit: when a controlling option is switched off, they empty whatever depends on it. The mail type handler blanks the fields of the mode being left, the MQ handler blanks host, user and password, the overdue-invoice notice sets its day count to 0, and the inventory list unchecks every item after item 0. None of them keeps what it removes, so the way back leads to empty controls.

The clearing itself is reasonable. The comments on the mail handler say that only one set of settings is meant to be kept, and a field belonging to a disabled mode should not hold stale content on screen. What is missing is a memory of the removed values that lasts as long as the form, so that reversing a choice really reverses it.

The day count shows the loss most plainly. Suppose txtDiasFacturasVencidas holds 15 and the user unchecks the notice. The present handler disables the field and sets it to 0; checking the notice again enables the field, which still reads 0. With the new handler, unchecking stores 15 in _diasRetirados before setting 0, and checking again puts 15 back and resets the stored number to 0.

The mail page costs the user more. With port "587" and SSL checked in mode 0, a click on mode 1 empties password, host and port and unchecks SSL. Returning to mode 0 today only empties the Gmail fields and swaps the enabled groups, so the port stays blank. With the change, "587" returns along with the other texts and the SSL mark. The opposite direction works the same way for the application name and the token, which matters because the token is a long text that nobody retypes by hand.

I consider asking for confirmation before clearing, since the MQ option already prompts when it is switched on. That would add a question to every legitimate switch and still lose the data if the user answers too quickly. I also consider not clearing at all and relying on the disabled groups, but then the values of the inactive mode would still sit in the controls, and the save step probably reads those controls directly. Remembering the values on the side leaves the cleared state exactly as it is now.

For the texts I use one dictionary keyed by control, with a pair of small methods that take any number of controls. Mail and MQ fields are all handled through their Text property, so the same pair serves both handlers. The lines that do the clearing stay in place, including the MQ ones that assign EditValue, and the remembering simply happens just before them.

Only non-empty texts are stored, and a text is dropped from the dictionary once it has been put back. Those two rules together avoid stale values. If the port is restored as "587", changed to "465" and the mode is switched again, "465" replaces it as the remembered text. If the user deletes the port before switching, nothing is stored and the field comes back empty, as the user left it. The first rule also covers a handler that runs twice in a row for the same mode: the second pass finds empty fields and does not overwrite the good values.

The SSL flag and the day count follow the same logic with plain fields. An SSL mark that was off has nothing to restore, because the cleared state is also off, so a single bool is enough. A day count of 0 equals the cleared value, so 0 can stand for nothing remembered. I see no need for nullable types or a more general store of arbitrary values.

The inventory list needs more care, because its handler runs for every item and not only for item 0. Unchecking item 3 inside the loop probably raises the same event again, with item 0 already unchecked. If each of those nested calls took a copy of the list, the later ones would overwrite the first with partly cleared states. The copy is therefore taken only when the event index is 0, and before the loop starts.

With items 0, 2 and 3 checked, unchecking item 0 today leaves 2 and 3 unchecked, and checking item 0 again only sets Enabled on the rest. Under the new lines, the array holds Checked at positions 2 and 3, and checking item 0 assigns those states back. The array reference is set to null before the assignments, and the nested events carry indexes of 1 or more, so the restore cannot start itself again. An item ticked while item 0 is off is still unchecked by the existing loop, so nothing ticked in between can be lost by the restore.

Loading is the other place where these handlers can fire, as the form fills its controls. The MQ handler already leaves early while _cargando is set. I apply the same flag to remembering and restoring elsewhere, but not to the clearing, so during loading every handler still clears and enables what it does now. Whether _cargando covers the whole load still has to be checked in the code that sets it; if it did not, only non-empty values cleared during that time would be remembered, and they would come back only after an explicit switch.

For MQ, the texts come back only after the user accepts the existing prompt. Declining still resets NewValue to CurrentValue and leaves the remembered texts untouched, so a later acceptance can use them. The wording of the prompt and the visibility of the page do not change.

The stored values belong to the form instance and are not placed in any control until the user reverses the choice, so a save made while an option is off finds the same empty controls as today. The menu code creates a new Parametros each time, so a reopened form starts with nothing remembered. I leave the remaining dependent fields of the form out of this, because the four options here are plain on and off choices, where going back has one obvious meaning.

A test should pin down the round trip for each of the four options, starting from filled controls: off gives empty, on again gives the original values. It should also cover a field emptied before switching, a value changed between two switches, an MQ prompt that is declined and then accepted, and the inventory list with a mix of checked and unchecked items, where the unchecked ones must stay unchecked. Loading a record with each option off, and checking that switching it on then shows no values, confirms that the load path leaves nothing behind. The comments that describe the clearing need to mention the return of the values too, so that they stay true.

@@ -6,9 +6,12 @@
  * ValidateChildren first, then ValidaAvisos, which reads inventory, stock and price-list counts
  * and asks the user to confirm changes that discard data; only then does it open the connection,
  * call GuardarDatos and close the form. ValidaAvisos sets _borraListasPrecios for the save step,
- * while _cargando, _usaLotes and _usaPedimentos are only read here.
+ * while _cargando, _usaLotes and _usaPedimentos are only read here. Values cleared by switching
+ * the mail type, the inventory master item, the MQ option or the overdue-invoice notice are
+ * remembered while the form is open and come back when the user reverses the choice.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -30,6 +33,17 @@
 {
     public partial class Parametros : DevExpress.XtraBars.Ribbon.RibbonForm
     {
+        // Values taken off the screen when the option they depend on is switched off. They last
+        // only as long as the form and return to their controls when the option comes back.
+        private readonly Dictionary<Control, string> _textosRetirados = new Dictionary<Control, string>();
+
+        // Check states of the inventory list by item index; null means nothing is remembered.
+        private CheckState[] _inventariosRetirados = null;
+
+        // For these two, 0 and false mean nothing is remembered.
+        private decimal _diasRetirados = 0;
+        private bool _sslRetirado = false;
+
         /// <summary>
         /// Returns false as soon as a check blocks the save or the user answers No, and true once
         /// every check passes or is accepted. Each query is expected to return at least one row,
@@ -406,19 +420,86 @@
                 chkFacturaPruebas.Enabled = !chkFacturaPruebas.Enabled;
         }
 
+        /// <summary>
+        /// Keeps the text of each field that is about to be cleared. Empty fields are skipped, so
+        /// clearing twice in a row does not lose the first value.
+        /// </summary>
+        private void RecuerdaTextos(params Control[] campos)
+        {
+            if (_cargando) return;
+
+            foreach (Control campo in campos)
+            {
+                if (!string.IsNullOrEmpty(campo.Text))
+                    _textosRetirados[campo] = campo.Text;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the remembered text of each field and forgets it, so an old value cannot
+        /// return after the user has changed the field.
+        /// </summary>
+        private void RestauraTextos(params Control[] campos)
+        {
+            if (_cargando) return;
+
+            foreach (Control campo in campos)
+            {
+                string texto;
+
+                if (!_textosRetirados.TryGetValue(campo, out texto)) continue;
+
+                campo.Text = texto;
+                _textosRetirados.Remove(campo);
+            }
+        }
+
+        private void RecuerdaInventarios()
+        {
+            if (_cargando) return;
+
+            _inventariosRetirados = new CheckState[chkLstInventarios.ItemCount];
+
+            for (int i = 1; i < chkLstInventarios.ItemCount; i++)
+                _inventariosRetirados[i] = chkLstInventarios.GetItemCheckState(i);
+        }
+
+        private void RestauraInventarios()
+        {
+            if (_cargando || _inventariosRetirados == null) return;
+
+            // Forgotten before the items change, because each change raises ItemCheck again.
+            CheckState[] estados = _inventariosRetirados;
+            _inventariosRetirados = null;
+
+            for (int i = 1; i < estados.Length; i++)
+                chkLstInventarios.Items[i].CheckState = estados[i];
+        }
+
         private void chkAvisoFacturasVencidas_CheckedChanged(object sender, EventArgs e)
         {
-            // The days field is enabled only while the notice is on, and switching the notice off
-            // resets it to 0.
+            // The days field is enabled only while the notice is on. Switching the notice off
+            // resets it to 0, and switching it on again brings back the days it had.
             txtDiasFacturasVencidas.Enabled = chkAvisoFacturasVencidas.Checked;
 
             if (!chkAvisoFacturasVencidas.Checked)
+            {
+                if (!_cargando && txtDiasFacturasVencidas.Value != 0)
+                    _diasRetirados = txtDiasFacturasVencidas.Value;
+
                 txtDiasFacturasVencidas.Value = 0;
+            }
+            else if (!_cargando && _diasRetirados != 0)
+            {
+                txtDiasFacturasVencidas.Value = _diasRetirados;
+                _diasRetirados = 0;
+            }
         }
 
         /// <summary>
         /// Item 0 acts as the master inventory switch; when it is unchecked, every later item is
-        /// unchecked so that no dependent option stays on.
+        /// unchecked so that no dependent option stays on. Checking it again brings back the
+        /// options that were on.
         /// </summary>
         private void chkLstInventarios_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
         {
@@ -426,9 +507,17 @@
             {
                 for (int i = 1; i < chkLstInventarios.ItemCount; i++)
                     chkLstInventarios.Items[i].Enabled = true;
+
+                if (e.Index == 0)
+                    RestauraInventarios();
             }
             else
             {
+                // Only the event of item 0 takes the copy; the events raised by the loop below
+                // would find the list already partly cleared.
+                if (e.Index == 0)
+                    RecuerdaInventarios();
+
                 for (int i = 1; i < chkLstInventarios.ItemCount; i++)
                 {
                     chkLstInventarios.Items[i].CheckState = CheckState.Unchecked;
@@ -525,8 +614,9 @@
 
         /// <summary>
         /// Switching mail type clears the fields of the other mode and swaps which group is
-        /// enabled, so only one set of settings is kept; the account and display name are kept in
-        /// both modes, and values other than 0 or 1 change nothing.
+        /// enabled, so only one set of settings is on screen; the cleared fields come back if the
+        /// user returns to their mode before closing the form. The account and display name are
+        /// kept in both modes, and values other than 0 or 1 change nothing.
         /// </summary>
         private void rgTipoMail_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -534,16 +624,31 @@
             switch (Convert.ToInt32(rgTipoMail.EditValue))
             {
                 case 0:
+
+                    RecuerdaTextos(txtAppName, txtToken);
 
                     txtAppName.Text = string.Empty;
                     txtToken.Text = string.Empty;
 
+                    RestauraTextos(txtCorreoPassword, txtCorreoHost, txtCorreoPuerto);
+
+                    if (!_cargando && _sslRetirado)
+                    {
+                        chkSSL.Checked = true;
+                        _sslRetirado = false;
+                    }
+
                     gbTradicional.Enabled = true;
                     gbGmail.Enabled = false;
 
                     break;
 
                 case 1:
+
+                    RecuerdaTextos(txtCorreoPassword, txtCorreoHost, txtCorreoPuerto);
+
+                    if (!_cargando && chkSSL.Checked)
+                        _sslRetirado = true;
 
                     // Gmail mode drops the SMTP password, host, port and SSL flag.
                     txtCorreoPassword.Text = string.Empty;
@@ -551,6 +656,8 @@
                     txtCorreoPuerto.Text = string.Empty;
                     chkSSL.Checked = false;
 
+                    RestauraTextos(txtAppName, txtToken);
+
                     gbTradicional.Enabled = false;
                     gbGmail.Enabled = true;
 
@@ -576,14 +683,21 @@
             if (e.NewValue == CheckState.Checked)
             {
                 if (MessageBox.Show("El uso del sistema mediante el servicio MQ requiere procesos y recursos adicionales que se deben proveer por ZalneRen, desea continuar?", csGlobal.nomApp, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
                     PagVentasMQ.PageVisible = true;
+
+                    RestauraTextos(txtMQHost, txtMQUsuario, txtMQPassword);
+                }
                 else
                     e.NewValue = e.CurrentValue;
             }
             else
             {
-                // Unchecking hides the MQ page and clears its host, user and password.
+                // Unchecking hides the MQ page and clears its host, user and password, which
+                // return if the option is accepted again.
                 PagVentasMQ.PageVisible = false;
+
+                RecuerdaTextos(txtMQHost, txtMQUsuario, txtMQPassword);
 
                 txtMQHost.EditValue = string.Empty;
                 txtMQUsuario.EditValue = string.Empty;
